Today every configuration key the add-in reads is treated as required. That includes the local-development flag and the three SignalR timing values. If any of these keys is missing, the property read throws. The fallbacks the notification service already has for the timeouts (15, 60 and 30 seconds) therefore never apply, and a configuration file without the local-development entry stops the add-in.

These four settings should become optional. A missing or empty entry should give false or null, the same as a value that does not parse. The URL and login settings must stay strictly required.

Every property in this class except `PluginAssemblyLocation` goes through the one private lookup, `GetSetting`. It reopens the configuration file from `PluginAssemblyLocation`, reads the appSettings entry and throws an `ArgumentException` naming the key when the value is null or empty. The comment on that method says so plainly. The bool and TimeSpan properties never see a null, and the null their docs promise can only come from a value that is present but unparsable. So the documented "null if the configuration value is invalid" is narrower than it looks. A missing key does not produce null; it produces an exception.

That matters because of how the values are used. The notification service assigns `WebSocketHandshakeTimeout ?? TimeSpan.FromSeconds(15)`, and does the same with 60 seconds for the connection timeout and 30 seconds for keep-alive. Those fallbacks only cover the case of a value that is written but malformed. If an install's configuration file omits the SignalR keys, the read throws before the `??` is reached. `IsLocalDevelopment` is also read by the HTTP provider and the notification service, and it has the same problem. A flag whose natural default is false still has to be written into every configuration file, or the add-in fails.

What I want is a distinction between settings the add-in cannot run without and settings that have a sensible fallback. The URLs, client id, redirect URL and login endpoints are clearly in the first group. There is no meaningful default for them, and the existing test expects `IntegrationServiceServerUrl` to throw `ArgumentException` when it is missing. That must not change. The local-development flag and the three timeouts are in the second group, because every consumer already treats an unparsable value as "use the default".

The cleanest way to do this is to split the lookup in two. A new private `GetOptionalSetting` does the file read and the empty-counts-as-missing normalisation, and returns null instead of throwing. `GetSetting` keeps its signature and its exception message word for word, but gets its value from the optional lookup and throws when that returns null. This keeps a single place where the configuration file is opened, so the reopen-on-every-read behaviour is shared. Its comment about `PluginAssemblyLocation` having to be set first moves with the read. The four lenient properties then call the optional lookup.

I considered leaving `GetSetting` alone and wrapping the four properties in a try/catch for `ArgumentException`. That would swallow the same exception type the required path uses to report problems, and it would mix control flow with error reporting. I also considered adding a default-value parameter to `GetSetting`. The defaults, however, already live with the callers as `??` fallbacks, and the properties' return types (bool with false, TimeSpan? with null) already carry "not configured". Passing strings like "00:00:15" here would duplicate the caller's numbers in a second place.

The parsing calls need no special handling for null. `bool.TryParse(null, ...)` and `TimeSpan.TryParse(null, ...)` both return false without throwing. The existing conditional expressions therefore give false and null respectively without any extra check. An empty string is normalised to null by the optional lookup, so `value=""` still behaves exactly like an absent key, as the current comment promises. I am keeping that comment, reworded so it no longer says it "fails".

Two examples. Suppose the configuration file lacks "Elteza.Plugins.Websocket.Signalr.HandshakeTimeout". Today, reading `WebSocketHandshakeTimeout` throws with the message "Missing required configuration value for key 'Elteza.Plugins.Websocket.Signalr.HandshakeTimeout'.". Afterwards it returns null, and the notification service's fallback gives 15 seconds. Now suppose the file has the local-development key set to "abc". Today `IsLocalDevelopment` is false, and afterwards it is still false. If that key is absent, today's read throws, and afterwards it returns false. A value of "00:00:20" for the keep-alive key gives 20 seconds before and after.

What the optional path does not relax is the dependence on `PluginAssemblyLocation`. If that is unset or wrong, whatever `OpenExeConfiguration` does with it still happens in the shared read. Optional here means only "key absent or empty", not "configuration unavailable". That seems right, because a broken assembly path is a deployment error. I also leave the `Settings?[key]?.Value` chain unchanged.

The doc comments need updating so they stay true. The three TimeSpan `<returns>` lines should say null when the value is missing or invalid. `IsLocalDevelopment` gains a `<returns>` stating it is false when the value is missing or invalid. The old remark on `GetSetting`, that the bool and TimeSpan properties never see a null, becomes false and has to be rewritten. `GetSetting` should now describe itself as the lookup for required values, and the new method as the lookup for values with a fallback.

For tests, the existing assertion that a missing integration server URL throws `ArgumentException` must keep passing, and it pins the required path. New cases should use a configuration without the SignalR and local-development keys. They should check that each timeout property returns null and that `IsLocalDevelopment` returns false without throwing. A case with `value=""` should check the same results. A case with a present but malformed timeout should confirm it still yields null, and a well-formed one should confirm it still parses.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Gets whether local development is enabled.
         /// </summary>
-        public static bool IsLocalDevelopment => bool.TryParse(GetSetting("Elteza.Plugins.General.IsLocalDevelopment"), out bool value) ? value : false;
+        /// <returns>The configured flag; or false if the configuration value is missing or invalid.</returns>
+        public static bool IsLocalDevelopment => bool.TryParse(GetOptionalSetting("Elteza.Plugins.General.IsLocalDevelopment"), out bool value) ? value : false;
 
         /// <summary>
         /// Gets the URL to the integration services server.
@@ -62,36 +63,33 @@
         /// <summary>
         /// Gets the time span after which the client decides that the SignalR (WebSocket) server isn't going to send a handshake response.
         /// </summary>
-        /// <returns>A timespan; or null if the configuration value is invalid.</returns>
-        public static TimeSpan? WebSocketHandshakeTimeout => TimeSpan.TryParse(GetSetting("Elteza.Plugins.Websocket.Signalr.HandshakeTimeout"), out TimeSpan value) ? value : null as TimeSpan?;
+        /// <returns>A timespan; or null if the configuration value is missing or invalid.</returns>
+        public static TimeSpan? WebSocketHandshakeTimeout => TimeSpan.TryParse(GetOptionalSetting("Elteza.Plugins.Websocket.Signalr.HandshakeTimeout"), out TimeSpan value) ? value : null as TimeSpan?;
 
         /// <summary>
         /// Gets the maximum amount of time that a SignalR connection can be inactive for before being considered lost.
         /// </summary>
-        /// <returns>A timespan; or null if the configuration value is invalid.</returns>
-        public static TimeSpan? WebSocketConnectionTimeout => TimeSpan.TryParse(GetSetting("Elteza.Plugins.Websocket.Signalr.ConnectionTimeout"), out TimeSpan value) ? value : null as TimeSpan?;
+        /// <returns>A timespan; or null if the configuration value is missing or invalid.</returns>
+        public static TimeSpan? WebSocketConnectionTimeout => TimeSpan.TryParse(GetOptionalSetting("Elteza.Plugins.Websocket.Signalr.ConnectionTimeout"), out TimeSpan value) ? value : null as TimeSpan?;
 
         /// <summary>
         /// Gets the maximum amount of time between sent messages.
         /// </summary>
-        /// <returns>A timespan; or null if the configuration value is invalid.</returns>
-        public static TimeSpan? WebSocketKeepAliveInterval => TimeSpan.TryParse(GetSetting("Elteza.Plugins.Websocket.Signalr.KeepAliveInterval"), out TimeSpan value) ? value : null as TimeSpan?;
+        /// <returns>A timespan; or null if the configuration value is missing or invalid.</returns>
+        public static TimeSpan? WebSocketKeepAliveInterval => TimeSpan.TryParse(GetOptionalSetting("Elteza.Plugins.Websocket.Signalr.KeepAliveInterval"), out TimeSpan value) ? value : null as TimeSpan?;
 
         /// <summary>
-        /// Every setting goes through this lookup, so the bool and TimeSpan properties above never
-        /// see a null; a missing key throws here before TryParse runs, which means the null results
-        /// those properties document come only from a present but unparsable value.
+        /// Looks up a setting the add-in cannot run without. The string properties above go
+        /// through this lookup, so they never return null or an empty string; a missing key
+        /// throws here instead.
         /// </summary>
+        /// <param name="key">The appSettings key.</param>
+        /// <returns>The configured value.</returns>
         private static string GetSetting(string key)
         {
-            // The configuration file is reopened on every property read, so edits to the file are
-            // picked up without a restart. PluginAssemblyLocation must be set before the first
-            // read, because the file is resolved from that assembly path.
-            var value = ConfigurationManager.OpenExeConfiguration(PluginAssemblyLocation).AppSettings.Settings?[key]?.Value;
+            var value = GetOptionalSetting(key);
 
-            // An empty value counts as missing, so a key written with value="" fails the same way
-            // as an absent key.
-            if (string.IsNullOrEmpty(value))
+            if (value == null)
             {
                 // The exception names the key, so the log shows which entry in the add-in's
                 // configuration file has to be added.
@@ -100,5 +98,24 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Looks up a setting that has a sensible fallback. The bool and TimeSpan properties above
+        /// go through this lookup, so a missing key gives them the same result as a value that
+        /// does not parse: false or null, which callers replace with their own defaults.
+        /// </summary>
+        /// <param name="key">The appSettings key.</param>
+        /// <returns>The configured value; or null if the key is absent or its value is empty.</returns>
+        private static string GetOptionalSetting(string key)
+        {
+            // The configuration file is reopened on every property read, so edits to the file are
+            // picked up without a restart. PluginAssemblyLocation must be set before the first
+            // read, because the file is resolved from that assembly path.
+            var value = ConfigurationManager.OpenExeConfiguration(PluginAssemblyLocation).AppSettings.Settings?[key]?.Value;
+
+            // An empty value counts as missing, so a key written with value="" is treated the same
+            // way as an absent key.
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
